Using one node list extractor for several parses leaves the nodes of earlier pages in the list while the total restarts, so the two disagree. Each parse should yield only its own nodes, without disturbing a list a caller already took from an earlier parse.

At the start of a parse, OnBegin clears _dictNodeCounts and sets _intTotalNodes back to 0, but leaves _listOutput alone, and its comment says as much: a reused instance appends to the earlier nodes. So two of the three pieces of per-parse state restart and the third does not. The cap mentioned on the list is probably checked against the list's size, which would also let an earlier page use up the allowance of a later one; that still has to be checked where nodes are accepted.

Take a first page with 5 accepted nodes and a second with 2, with no cap. Today the list holds 7 nodes after the second parse while the total has restarted and covers only the second page, so the list can be longer than the total. With the new lines the list holds just the 2 nodes of the second page. If there is a cap of 3 and it is measured on the list, the second page probably gets nothing today and would get both of its nodes afterwards.

The obvious remedy is to call Clear on the list next to the dictionary's Clear. I avoid it because the list is probably handed out by reference, so a caller who keeps the first page's result would see it emptied when the second parse begins. Always creating a new list has the opposite flaw: someone who takes the list before the first parse would be left with an orphan. So the first OnBegin keeps the existing list and every later one swaps in a fresh one. I track this with a flag rather than testing for an empty list, since a parse that accepts nothing also has a result that later nodes should not leak into. The field can then no longer be readonly.

Anyone who relies on gathering several pages in one instance will notice the difference and has to combine the lists themselves. A test should parse twice with one instance and check that the second list holds only the second page's nodes, that the first list is unchanged, that a list taken before the first parse is filled by it, and that an empty first result stays empty.

@@ -14,10 +14,15 @@
 	public class ResourceExtractorNodeList : IHTMLProcessor
 	{
 		/// <summary>
-		/// Only accepted nodes are stored here, so once the cap is reached this list stops growing
-		/// while the total count keeps rising.
+		/// Only accepted nodes of the current parse are stored here, so once the cap is reached this
+		/// list stops growing while the total count keeps rising. Every parse after the first gets a
+		/// new list.
 		/// </summary>
-		private readonly List<HTMLElement> _listOutput = new List<HTMLElement>();
+		private List<HTMLElement> _listOutput = new List<HTMLElement>();
+		/// <summary>
+		/// True once a parse has begun, meaning that the current list belongs to that parse.
+		/// </summary>
+		private bool _bHasBegun;
 		private readonly Dictionary<StructureType, int> _dictNodeCounts = new Dictionary<StructureType, int>();
 		private readonly TextCleaner _textCleaner = new TextCleaner();
 		/// <summary>
@@ -61,8 +66,12 @@
 		/// <inheritdoc />
 		public void OnBegin(IHTMLParser htmlParser)
 		{
-			// The output list is not cleared here, so reusing one instance across several parses
-			// appends to the earlier nodes.
+			// A later parse gets a new list instead of clearing the old one, so a list that a caller
+			// took from an earlier parse keeps its nodes. The first parse fills the initial list.
+			if (_bHasBegun)
+				_listOutput = new List<HTMLElement>();
+
+			_bHasBegun = true;
 			_dictNodeCounts.Clear();
 			_intTotalNodes = 0;
 		}
